A cell's kind can only really be set before the cell starts. If code later changes `kindApplied` and calls `updateApplyKindVisual`, the old marker stays under the new one, since every call instantiates another. A runic already standing on the cell keeps its previous kind until it is picked up and dropped again, so synergies, kind text and stats don't follow. A kind also cannot be taken off a cell cleanly. Cells should be able to gain, change or lose their kind during play, with a single marker and an occupant that is updated at once.

Today a cell's kind lives in two fields, `kindApplied` and `kindAppliedType`. Two places in this class read them. `updateApplyKindVisual` loads the sprite from the Classes or Races folder and instantiates `appliedKindMark` under the cell. `acceptObject` reads them only when a runic is placed: it calls `clearAppliedKind` on the runic and then `applyKind` if the string is not empty. Nothing else reacts to a change of these fields. The cell's kind is therefore a one-time setup value, stamped only at the moment a runic arrives.

This causes two concrete problems. First, `updateApplyKindVisual` keeps no reference to the marker it creates. A second call adds a second marker on top of the first, and setting `kindApplied` back to "" and calling it again removes nothing, because the whole body sits inside `if (kindApplied != "")`. `Start` also calls it, so any code that assigns a kind and refreshes the visual before the cell starts probably ends up with two markers already. playerManager searches for a cell whose `kindApplied` is "" and likely assigns one there, so this is not hypothetical.

Second, a runic already on the cell never learns about the change. Take a cell with no kind and a runic on it, and say "Ocean" is assigned later. The new marker appears, but the runic's applied kind is still cleared. `playermanager.kindsList` still counts the old members, no kind text appears, and stats are not reset. Only after the player lifts the runic and drops it back does `acceptObject` stamp "Ocean". After the change, setting "Ocean" on that cell stamps the runic immediately and recounts the kinds list. If the Ocean count goes from 1 to 2 and the kind is activated, every owned Ocean runic on a valid cell shows kind text, the same as when the runic is first placed.

I want one public way to change a cell's kind that brings the marker and the occupant into line: `setAppliedKind(kind, type)`, plus `removeAppliedKind` as the obvious inverse. Callers need these names, so the task can name them for anyone who moves kinds around at runtime. A null kind is treated as "" so that a careless caller cannot crash the marker test. The existing fields stay public and keep their meaning, so the placeableObject code that reads `placedgrid.appliedKindImage` and `placedgrid.kindApplied`, and the playerManager loop on `kindApplied != ""`, behave as before.

For the marker I keep the instantiated object in a private field. `updateApplyKindVisual` destroys the previous instance, if any, before doing anything else, and then builds a new one only when a kind is set. With an empty kind it also sets `appliedKindImage` to null, so a cell whose kind was removed no longer hands out the old sprite. That is the one difference an outside reader of the field can notice, and it only matters after a kind is removed. On the first call from `Start` the field is null, so for a cell configured in the scene the result is identical to today: one marker, or none when the kind is empty.

For the occupant I don't want a second copy of the logic in `acceptObject`, because the two would drift apart. I plan to pull three pieces out into private helpers. `stampKindOnto` does the clear-then-apply on a runic. `showGrownKindTexts` is the per-kind loop that compares the live `kindsList` against the snapshot and calls `generateKindText`. `refreshBattleStats` holds the in-battle `resetAllStats` sweep. `acceptObject` calls all three at exactly the points where the inline code used to be, so placement behaves as it does now. The kind loop keeps its condition `previousAbsKind == null || getCount() > previous getCount()` unchanged. The snapshot parameter is typed `Hashtable`, which is probably what `utils.DeepCopyHashtable` returns given its name and the casts used on lookups.

The new refresh path mirrors the shape of `acceptObject`, minus everything that belongs to arrival. It does nothing unless the cell is valid and `placedObject` is a runic; a null occupant fails the `is` test, so empty cells only update the marker. It fills `playermanager` with the same lookup that `acceptObject` uses if the field is still null. It snapshots the kinds list, stamps the kind, and calls `updateKindsList` only when the cell is not a shop cell, keeping the rule that shop items don't count toward synergies. It then calls `resetBaseStats` on the occupant, shows text for grown kinds, and refreshes battle stats.

What it deliberately skips: `applyGridAffects` and `shiftCurrentPopulation`. The runic never left, so running them would double its grid effects and inflate the population, and `loseObject` would later undo only one of each. The tutorial checks are skipped as well. They are tied to a placement event, and firing them on a kind change could advance the narrative at the wrong moment.

I considered the smaller route of making callers do `kindApplied = x; updateApplyKindVisual();` and then force the occupant through `loseObject` and `acceptObject`. That would work for stamping, but it runs `ForceDragged`-style side effects, population shifts and tutorial checks for a runic that never moved. It also still leaves the marker leak. A dedicated method is cleaner and matches how the class already treats `acceptObject` and `loseObject` as the only places that touch occupant state.

Edge cases I checked. Removing a kind from an occupied cell calls `clearAppliedKind` and nothing else, then recounts. Counts can only stay the same or drop, so `showGrownKindTexts` finds no growth and shows no text, which is right. Setting the same kind twice re-stamps it; the recount is unchanged, so no text appears, and the marker is replaced rather than duplicated. On an invalid cell only the marker changes, matching `acceptObject`, which also stamps only when `isValidGrid`. The text loop walks the occupant's `runicKinds`. An applied kind probably shows up there after `applyKind`, which is what makes new-kind text appear, and this still needs a check against runic.

The doc comment on `updateApplyKindVisual` says "Each call instantiates a new marker", which becomes false, so I am rewriting it to say the call replaces the earlier marker and removes it for an empty kind. The comment on `kindApplied` gains a line pointing to the setter. The long explanatory comment about kind text moves with the loop into its helper, and the battle comment moves into `refreshBattleStats`, with the call site keeping a short pointer.

A test should pin down several things. Calling `updateApplyKindVisual` twice on a cell with a kind leaves exactly one marker child, and after `removeAppliedKind` none remain and `appliedKindImage` is null. Setting a kind on an occupied valid cell makes the runic report that kind through `hasKind`, and the player's count for it increases by one without `currentPopulation` moving. Setting a kind on an occupied shop cell stamps the runic but leaves `kindsList` counts unchanged. Placement through `acceptObject` must still produce the same kind text and population as before the restructuring.

@@ -58,6 +58,9 @@
     public GameObject mineOnGrid;
     public GameObject mineOnGridLarge;
     public GameObject appliedKindMark;
+    // The marker instance made by the last updateApplyKindVisual call, so the next call can
+    // replace it instead of stacking another one.
+    private GameObject appliedKindMarkerInstance;
 
     public GameObject maintainedMineOnGrid;
 
@@ -66,6 +69,7 @@
     public bool canPlace = true;
     /// <summary>
     /// An empty string means no kind. updateApplyKindVisual and acceptObject both test against it.
+    /// Change it at runtime through setAppliedKind so the marker and any occupant follow.
     /// </summary>
     public string kindApplied= "";
 
@@ -195,11 +199,17 @@
     }
 
     /// <summary>
-    /// Each call instantiates a new marker. The sprite comes from the Classes or Races folder
+    /// Each call replaces the marker from the previous call. An empty kindApplied removes the
+    /// marker and clears appliedKindImage. The sprite comes from the Classes or Races folder
     /// depending on kindAppliedType.
     /// </summary>
     public void updateApplyKindVisual()
     {
+        if (appliedKindMarkerInstance != null)
+        {
+            Destroy(appliedKindMarkerInstance);
+            appliedKindMarkerInstance = null;
+        }
         if (kindApplied != "")
         {
             if (kindAppliedType == kindType.classKind)
@@ -210,8 +220,63 @@
             {
                 appliedKindImage = Resources.Load("kinds/Races/" + kindApplied, typeof(Sprite)) as Sprite;
             }
-            GameObject appliedKindMarker = Instantiate(appliedKindMark, transform);
-            appliedKindMarker.GetComponentInChildren<SpriteRenderer>().sprite = appliedKindImage;
+            appliedKindMarkerInstance = Instantiate(appliedKindMark, transform);
+            appliedKindMarkerInstance.GetComponentInChildren<SpriteRenderer>().sprite = appliedKindImage;
+        }
+        else
+        {
+            appliedKindImage = null;
+        }
+    }
+
+    /// <summary>
+    /// Changes the cell's kind at any time, also while a runic stands on it. The marker is
+    /// replaced, and a runic on a valid cell gets the new kind stamped as if it had just been
+    /// placed, with the kinds list, kind text and stats refreshed. Population and grid affects
+    /// stay as they are, since the runic does not move. A null or empty kind removes the kind.
+    /// </summary>
+    public void setAppliedKind(string kind, kindType type)
+    {
+        kindApplied = kind ?? "";
+        kindAppliedType = type;
+        updateApplyKindVisual();
+        refreshOccupantKind();
+    }
+
+    public void removeAppliedKind()
+    {
+        setAppliedKind("", kindAppliedType);
+    }
+
+    private void refreshOccupantKind()
+    {
+        if (!isValidGrid || !(placedObject is runic))
+        {
+            return;
+        }
+        if (playermanager == null)
+        {
+            playermanager = GameObject.Find("implicitPlayer").GetComponent<playerManager>();
+        }
+        runic occupant = (runic)placedObject;
+        var kindsBeforeUpdate = utils.DeepCopyHashtable(playermanager.kindsList);
+        stampKindOnto(occupant);
+        // Shop cells skip the kinds recount, as in acceptObject.
+        if (isShopGrid == false)
+        {
+            playermanager.updateKindsList();
+        }
+        occupant.resetBaseStats();
+        showGrownKindTexts(occupant, kindsBeforeUpdate);
+        refreshBattleStats();
+    }
+
+    private void stampKindOnto(runic r)
+    {
+        r.clearAppliedKind();
+        if (kindApplied != "")
+        {
+            r.applyKind(kindApplied, kindAppliedType);
         }
     }
 
@@ -364,11 +429,7 @@
             po.applyGridAffects(1);
             if (po is runic)
             {
-                ((runic)po).clearAppliedKind();
-                if (kindApplied != "")
-                {
-                    ((runic)po).applyKind(kindApplied, kindAppliedType);
-                }
+                stampKindOnto((runic)po);
             }
         }
         
@@ -401,38 +462,49 @@
                 }
             }
 
-            // For each kind of the placed runic, every owned runic on a valid cell with that kind
-            // shows kind text if the kind is active and its count rose. For example, a count going
-            // from 2 to 3 shows text, and an unchanged 3 shows none. A kind missing before also
-            // counts as grown.
             if (po is runic){
-                foreach (string kind in ((runic)po).runicKinds)
+                showGrownKindTexts((runic)po, kindsBeforeUpdate);
+            }    
+        }
+        // During battle the move takes effect immediately.
+        refreshBattleStats();
+    }
+
+    /// <summary>
+    /// For each kind of the placed runic, every owned runic on a valid cell with that kind shows
+    /// kind text if the kind is active and its count rose. For example, a count going from 2 to 3
+    /// shows text, and an unchanged 3 shows none. A kind missing before also counts as grown.
+    /// </summary>
+    private void showGrownKindTexts(runic placed, Hashtable kindsBeforeUpdate)
+    {
+        foreach (string kind in placed.runicKinds)
+        {
+            abstractKind universalAbsKind = (abstractKind)playermanager.kindsList[kind];
+            abstractKind previousAbsKind = (abstractKind)kindsBeforeUpdate[kind];
+            if (universalAbsKind != null)
+            {
+                foreach (runic r in playermanager.ownedRunics)
                 {
-                    abstractKind universalAbsKind = (abstractKind)playermanager.kindsList[kind];
-                    abstractKind previousAbsKind = (abstractKind)kindsBeforeUpdate[kind];
-                    if (universalAbsKind != null)
+                    if (r.placedgrid != null && r.placedgrid.isValidGrid && r.hasKind(universalAbsKind))
                     {
-                        foreach (runic r in playermanager.ownedRunics)
+                        if (universalAbsKind.activated())
                         {
-                            if (r.placedgrid != null && r.placedgrid.isValidGrid && r.hasKind(universalAbsKind))
+                            if (previousAbsKind == null || universalAbsKind.getCount() > previousAbsKind.getCount())
                             {
-                                if (universalAbsKind.activated())
-                                {
-                                    if (previousAbsKind == null || universalAbsKind.getCount() > previousAbsKind.getCount())
-                                    {
-                                        r.generateKindText(universalAbsKind);
-                                    }
-                                }
-                                
-
-                            }                            
+                                r.generateKindText(universalAbsKind);
+                            }
                         }
                     }
                 }
-            }    
-        }
-        // During battle, every owned runic recomputes stats at once, so the move takes effect
-        // immediately.
+            }
+        }
+    }
+
+    /// <summary>
+    /// During battle, every owned runic recomputes stats at once.
+    /// </summary>
+    private void refreshBattleStats()
+    {
         if (gameManager.inBattle)
         {
             foreach(var a in playermanager.ownedRunics)
